The carousel view for doobers works out where a slot belongs in two separate places, once when the slots are first made and again when the view is reused. If one changes without the other, a reused carousel will lay out differently from a fresh one. The code that makes the slots is also buried inside a property getter. Please have the starting layout stated once and make the slot handling easier to read. The class summary describes the carousel turning the opposite way from what it does, so correct that too. Slots must stand and move exactly as today.

DooberCarouselView has one fact about layout, that slot i starts at i * _slotSpacing on the x axis with zero for the rest, and it is written out twice. The Slots getter uses it while making the slots, and OnReuse uses it again to put them back. The two expressions agree now, but nothing ties them together. Someone who adds a vertical offset or centres the row in one of them gets a carousel whose layout depends on whether it is fresh or reused, which is hard to notice by reading either spot alone.

The getter is also heavier than a property should be. It checks for null, allocates the array, creates child objects and positions them, all nested inside one accessor. AdvanceCarousel then goes through that accessor for every element it reads or writes, so a simple rotation reads as if each step might do something. I want the getter to say only that the slots are made on first use, with the making and the placing each under a name of its own.

So PlaceSlots becomes the single statement of the starting layout. CreateSlots makes the children and hands them to PlaceSlots, and OnReuse does the same with the existing ones. PlaceSlots takes the array as a parameter because CreateSlots runs before _slots is assigned. If it read the Slots property instead, it would find _slots still null and start creating slots again without end. AdvanceCarousel takes the array into a local once and then does the same copying as before.

The code suggests a more ambitious route: keep a count of how many steps the carousel has advanced and compute every position from it. That would give one formula for all three cases, but it is not quite the same behaviour. The present rotation copies whatever localPosition the slots actually have, so a slot moved by other code keeps that position in circulation, whereas a formula would overwrite it. An empty carousel would also stop failing on the index of the first slot and do something else. For a tidy-up I prefer to leave the rotation reading live positions.

Working through the rotation shows that the class summary is wrong. Take three slots with a spacing of 1, at x = 0, 1 and 2. AdvanceCarousel gives the first slot the position of the second, the second that of the third, and the third the saved first position, so they end at 1, 2 and 0. Each slot goes to the place of the one after it and the last goes to the first place, while the summary says the reverse. With the array in a local the result is still 1, 2 and 0, and OnReuse brings them back to 0, 1 and 2 as it does today.

I correct the words and not the motion. CarouselDooberController calls AdvanceCarousel and picks containers through GetContainer, so reversing the direction would change which doober appears where. Whether the turn was meant to go the other way is a fair question, but it has to be checked against that controller and decided separately. Until then the summary should describe what happens.

The remaining edge cases hold. When OnReuse is the first thing to touch the slots, the getter makes and places them and OnReuse places them once more with the same values, just as now. Creation now runs as two short loops, children first and positions second, and the names still run from Slot0 upward in the same order. With a single slot, advancing leaves it where it is, since the loop body never runs and the slot gets its own saved position back. No public member changes its signature, so callers are unaffected.

A test should pin the layout from both directions: fresh slots at multiples of the spacing, then the positions after one advance, then the original positions after OnReuse. Using a spacing other than 1, for example 2, gives 0, 2, 4, then 2, 4, 0, then 0, 2, 4 again, and catches a placement that ignores the spacing. Checking that GetContainer returns the same transform for an index before and after an advance would also confirm that only positions rotate, not the array.

@@ -149,7 +149,7 @@
 
 	/// <summary>
 	/// A carousel of slots for doobers, MaxVisible of them side by side; advancing it moves each
-	/// slot to the place of the one before it, and the first to the last place.
+	/// slot to the place of the one after it, and the last to the first place.
 	/// </summary>
 	public class DooberCarouselView : MonoBehaviour, IRecyclable
 	{
@@ -170,12 +170,13 @@
 
 		public void AdvanceCarousel()
 		{
-			Vector3 first = Slots[0].localPosition;
-			for (int i = 0; i < Slots.Length - 1; i++)
-			{
-				Slots[i].localPosition = Slots[i + 1].localPosition;
-			}
-			Slots[Slots.Length - 1].localPosition = first;
+			Transform[] slots = Slots;
+			Vector3 first = slots[0].localPosition;
+			for (int i = 0; i < slots.Length - 1; i++)
+			{
+				slots[i].localPosition = slots[i + 1].localPosition;
+			}
+			slots[slots.Length - 1].localPosition = first;
 		}
 
 		/// <summary>
@@ -183,10 +184,7 @@
 		/// </summary>
 		public void OnReuse()
 		{
-			for (int i = 0; i < Slots.Length; i++)
-			{
-				Slots[i].localPosition = new Vector3(i * _slotSpacing, 0, 0);
-			}
+			PlaceSlots(Slots);
 		}
 
 		public void OnStore()
@@ -199,15 +197,35 @@
 			{
 				if (_slots == null)
 				{
-					_slots = new Transform[_maxVisible];
-					for (int i = 0; i < _maxVisible; i++)
-					{
-						_slots[i] = transform.AddChild("Slot" + i).transform;
-						_slots[i].localPosition = new Vector3(i * _slotSpacing, 0, 0);
-					}
+					_slots = CreateSlots();
 				}
 				return _slots;
 			}
 		}
+
+		/// <summary>
+		/// Makes MaxVisible slots as children of this object, each in its first place.
+		/// </summary>
+		private Transform[] CreateSlots()
+		{
+			Transform[] slots = new Transform[_maxVisible];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = transform.AddChild("Slot" + i).transform;
+			}
+			PlaceSlots(slots);
+			return slots;
+		}
+
+		/// <summary>
+		/// Puts each of the slots in its first place, side by side in the order of the array.
+		/// </summary>
+		private void PlaceSlots(Transform[] slots)
+		{
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i].localPosition = new Vector3(i * _slotSpacing, 0, 0);
+			}
+		}
 	}
 }
